The SWP save tests pin the end date for each frequency from 10 Jan 2026, and one monthly case that lands on a 31st. Several cases the end-date calculation must get right are not covered. A monthly SWP that starts on a day its end month lacks, such as 31 Jan into February, including a leap year, has no test. A single withdrawal has no test, and "M" is missing from the frequency table. Re-saving an SWP with a new installment count is never tested. The frequency theory also ignores whether the save succeeded. These cases should be covered.

The test class builds a blank master row through NewSwp and saves it with SWPBL.SaveMaster. It then reads the stored row back with GetMasterRow and compares its EndDate. The monthly Fact checks three withdrawals from 31 Mar ending on 31 May. Its comment stresses that May "has the 31st", so the save clearly has to handle a start day that the end month lacks. Nothing tests that case, though. No test asks where a monthly SWP from 31 Jan ends in February, or how a leap year changes that.

The EachFrequency_GivesItsEndDate theory covers H, Q, Y, D, F, W and a null frequency. Every case uses more than one installment. Its own comment gives the rule: D with 10 ends on 19 Jan, so the end date comes after installments minus one steps. That puts a single withdrawal on the start date. No row checks that lower bound. "M" is also absent from the table. It is covered only by the separate Fact, which starts on a month end. A plain mid-month monthly case, 10 Jan with 3 ending 10 Mar, is missing from the one place meant to list every frequency.

The theory also calls swp.SaveMaster(row) and discards the bool. If a save returned false, the next line would index into whatever GetMasterRow returns for an unsaved id, probably null. The failure would then show up as a null reference instead of a failed save. The monthly Fact already wraps the call in Assert.True. Doing the same in the theory makes the test stricter and loosens nothing.

The last gap is re-saving. Every test saves a fresh row once. A maintainer changing the installment count on an existing SWP expects the stored end date to follow the new count. If the calculation ran only on insert, nothing here would catch it.

I add these as test cases, not as a helper. Each one needs only NewSwp, SaveMaster, GetMasterRow, DeleteMaster and the Date helper from SIPTests, all of which the file already uses the same way. The frequency table gains three rows: ("M", 3, "2026-03-10"), ("M", 1, "2026-01-10") and ("D", 1, "2026-01-10"). The single-withdrawal rows use two frequencies with different step units. That shows the zero-steps rule does not depend on the unit. The summary comment gets a sentence stating that rule and naming the M case.

The month-end cases go in a separate theory rather than the frequency table. The frequency table keeps a fixed 10 Jan start, and its comment says so. Month-end cases need varying start dates, so mixing them in would make that comment false. The new theory takes the start date, the installment count and the expected end:
- 31 Jan 2026 with 2 → 28 Feb 2026
- 31 Jan 2028 with 2 → 29 Feb 2028, since 2028 is a leap year
- 30 Jan 2026 with 2 → 28 Feb 2026, because 30 also falls past February's end
- 31 Mar 2026 with 2 → 30 Apr 2026, a 30-day month rather than February

All of these share the clamp-to-last-day rule that the existing May case implies. Today none of them is asserted. The new lines assert all four and check that each save returns true.

The re-save Fact saves two monthly withdrawals from 10 Jan, which by the null-frequency row's logic end on 10 Feb. It then sets NoOfInst to 4 on the same row and saves again. Four months counted as three steps from 10 Jan gives 10 Apr. The test asserts that SWPID is unchanged, so the second save updates the existing SWP instead of inserting a new one. It asserts the stored end date is 10 Apr, and it deletes the SWP afterwards, as the monthly Fact does. I keep the count small so it stays well clear of the limit the refusal test hits with 60 yearly withdrawals.

The file header says the tests check the end date "for each frequency and the refusal of too many withdrawals". Once these cases exist it no longer describes the file, so I extend it to mention month-end clamping and re-saving. The existing checks stay as they are: the 31 Mar Fact, the seven frequency rows, and the refusal asserting the Installment field and a DBNull SWPID.

@@ -1,5 +1,6 @@
 /*
- * Saves SWPs through SWPBL and checks the end date stored for each frequency and the refusal of
+ * Saves SWPs through SWPBL and checks the end date stored for each frequency, monthly SWPs that
+ * start past the end of a shorter month, re-saving with a new installment count and the refusal of
  * too many withdrawals. NewSwp fills a blank row with start date, frequency, installment count and
  * SwpVali "0".
  */
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// All cases start on 10 Jan 2026. Y with 3 adds two years, ending 10 Jan 2028. D with 10
-        /// counts ten calendar days, ending 19 Jan. F with 2 adds 14 days, ending 24 Jan. A null
-        /// frequency counts months, so 2 withdrawals end on 10 Feb.
+        /// counts ten calendar days, ending 19 Jan. F with 2 adds 14 days, ending 24 Jan. M with 3
+        /// ends on 10 Mar. A null frequency counts months, so 2 withdrawals end on 10 Feb. A single
+        /// withdrawal of any frequency ends on the start date itself.
         /// </summary>
         [Theory]
         [InlineData("H", 3, "2027-01-10")]
@@ -56,11 +58,31 @@
         [InlineData("D", 10, "2026-01-19")]
         [InlineData("F", 2, "2026-01-24")]
         [InlineData("W", 4, "2026-01-31")]
+        [InlineData("M", 3, "2026-03-10")]
+        [InlineData("M", 1, "2026-01-10")]
+        [InlineData("D", 1, "2026-01-10")]
         [InlineData(null, 2, "2026-02-10")]
         public void EachFrequency_GivesItsEndDate(string frequency, int installments, string endDate)
         {
             DataRow row = NewSwp("2026-01-10", frequency, installments);
-            swp.SaveMaster(row);
+            Assert.True(swp.SaveMaster(row));
+
+            Assert.Equal(Date(endDate), swp.GetMasterRow(row["SWPID"])["EndDate"]);
+        }
+
+        /// <summary>
+        /// A monthly SWP that starts on a day its end month lacks ends on that month's last day,
+        /// including 29 Feb in a leap year.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-01-31", 2, "2026-02-28")]
+        [InlineData("2028-01-31", 2, "2028-02-29")]
+        [InlineData("2026-01-30", 2, "2026-02-28")]
+        [InlineData("2026-03-31", 2, "2026-04-30")]
+        public void MonthlySwp_PastTheEndOfAShorterMonth_EndsOnItsLastDay(string starDate, int installments, string endDate)
+        {
+            DataRow row = NewSwp(starDate, "M", installments);
+            Assert.True(swp.SaveMaster(row));
 
             Assert.Equal(Date(endDate), swp.GetMasterRow(row["SWPID"])["EndDate"]);
         }
@@ -75,5 +97,21 @@
             Assert.Equal("Installment", Assert.Single(refused.Errors).Field);
             Assert.Equal(DBNull.Value, row["SWPID"]);
         }
+
+        [Fact]
+        public void ResavedSwp_TakesTheEndDateOfItsNewInstallmentCount()
+        {
+            // Two monthly withdrawals from 10 Jan end on 10 Feb; raising them to four moves the end to 10 Apr.
+            DataRow row = NewSwp("2026-01-10", "M", 2);
+            Assert.True(swp.SaveMaster(row));
+            object swpId = row["SWPID"];
+
+            row["NoOfInst"] = 4;
+            Assert.True(swp.SaveMaster(row));
+
+            Assert.Equal(swpId, row["SWPID"]);
+            Assert.Equal(Date("2026-04-10"), swp.GetMasterRow(swpId)["EndDate"]);
+            Assert.True(swp.DeleteMaster(swpId));
+        }
     }
 }
